The sales-data helper for the generator tests can only fill a sheet called Data, so a test cannot put the same cells on two sheets. As a result, nothing checks that results from different sheets are kept apart. The conditional format test says rules are numbered per sheet, yet it sets up rules on one sheet only. Let tests build the sales data on a sheet of their choosing, and cover formulas, defined names and conditional format priorities with a second sheet. Existing uses of the helper must keep working exactly as they do now.

BuildSalesData takes a workbook and always calls CreateSheet("Data"). That is enough for a test that needs one block of known cells, but a second call on the same workbook asks for a second sheet of the same name, which NPOI rejects. A test that wants the same cells on two sheets would have to write them by hand, and that effort is probably why no such case exists here.

The gap shows most clearly in the conditional format test. Its comment says rules are numbered per sheet from 1, but both rules go through the same formatting object, and the assertion only expects priorities 1 and 2. Numbering that ran across the whole workbook would give the same two numbers. The words "per sheet" are therefore stated but never tested.

Defined names have a similar weakness. The Amounts assertion expects the worksheet Data, and the comment in the builder says Data has sheet index 0. A generator that ignored the reference and fell back to the first sheet would still report Data for Amounts. Factor is no help there, because its worksheet comes from its scope and its value is the constant 2.

For formulas, the ids are read from the sheet Data alone, and the block assertion just above them lists ranges without any sheet name. Grouping by R1C1 shape is exactly where two sheets could be confused: the same relative formula at the same addresses has the same shape and the same range string on both. If the sheet were left out of the grouping, nothing here would notice.

The helper needs the sheet name as an input. The shortest form would be an optional parameter defaulting to "Data", but it does not fit: the reference generator tests pass BuildSalesData itself as an argument, as well as calling it with just a workbook. C# does not fill in optional parameters when a method is converted to a delegate, so that use would stop compiling. I keep the one-argument method, let it forward "Data", and put the body in an overload that takes the name. Callers of the old form get the same sheet and the same cells, and a short comment on the overload says why it is not a default value.

For formulas I add a separate test instead of stretching the existing one, because that one pins exact ids and a particular layout with a gap. The new test fills Data and Archive and writes B2*2, B3*2 and B4*2 into C2 to C4 on each. I expect two blocks, both C2:C4 with three formulas. The two entries are equal as pairs, so their order does not matter. I also check that each sheet holds exactly one block and that the two ids differ. Merging across sheets would yield one block, or one id shared by both sheets, and either fails. I do not pin which sheet gets which id, since nothing requires that order.

For names, I extend the existing test with Archive and a workbook-wide name, ArchivedAmounts, that refers to Archive!$B$2:$B$4. Archive has to be created after Report, because Factor is scoped with SheetIndex 1 and the comment relies on that being Report. If both sheets held identical numbers, a value read from the wrong one would still look right, so I set B2 on Archive to 5. Amounts must still show 10, 20 and 30, while ArchivedAmounts must show 5, 20 and 30 and name Archive as its worksheet. Falling back to the first sheet gives Data and fails.

For conditional formats, I add one expression rule on Archive over A3:B4, a range no rule on Data uses. That lets the assertions tell the rules apart through CellRanges, which the test already reads. Take a generator that counts through the whole workbook: today it gives 1 and 2 and passes. With the third rule it would give the Archive rule 3, where the test now requires 1. Correct numbering gives 1 and 2 for the Data rules and 1 again for Archive.

Splitting the priority check in two keeps its strength. The rules outside A3:B4 must still be exactly 1 and 2, so a missing or extra rule on Data fails as before, and the Archive part requires exactly one rule. The list is sorted by priority and now has a tie at 1, but each part is filtered before comparison, so the order of the tied rules cannot affect the result. The checks on descriptions search the whole list and do not depend on position.

What remains an assumption is that the analysis already behaves this way across sheets. The existing comments on numbering and on where a name takes its worksheet say so, and I expect the new cases to hold, but that still has to be confirmed by running them. If one fails, the fault most likely lies in the generator and not in the expectation.

@@ -47,9 +47,16 @@
     /// Writes the header row, then North, South and East in A2:A4 with 10, 20 and 30 in B2:B4.
     /// Tests here and in ReferenceGeneratorTests refer to these exact addresses.
     /// </summary>
-    internal static void BuildSalesData(XSSFWorkbook workbook)
-    {
-        var data = (XSSFSheet)workbook.CreateSheet("Data");
+    internal static void BuildSalesData(XSSFWorkbook workbook) => BuildSalesData(workbook, "Data");
+
+    /// <summary>
+    /// Writes the same cells to a new sheet with the given name, so that a test can have them on
+    /// more than one sheet. This is an overload and not an optional parameter, because the
+    /// one-argument form is also passed as a delegate.
+    /// </summary>
+    internal static void BuildSalesData(XSSFWorkbook workbook, string sheetName)
+    {
+        var data = (XSSFSheet)workbook.CreateSheet(sheetName);
         data.CreateRow(0).CreateCell(0).SetCellValue("Region");
         data.GetRow(0).CreateCell(1).SetCellValue("Amount");
         string[] regions = ["North", "South", "East"];
@@ -121,6 +128,30 @@
     }
 
     [Fact]
+    public void Formulas_OnTwoSheetsStayInSeparateBlocks()
+    {
+        var result = TestWorkbook.Analyze(wb =>
+        {
+            // Both sheets get the same R1C1 formula at the same addresses: C2:C4 reads the cell to
+            // its left times 2.
+            foreach (var name in new[] { "Data", "Archive" })
+            {
+                BuildSalesData(wb, name);
+                for (var row = 1; row <= 3; row++)
+                {
+                    wb.GetSheet(name).GetRow(row).CreateCell(2).SetCellFormula($"B{row + 1}*2");
+                }
+            }
+        });
+
+        // One block per sheet. Both have the same range and count, so only the ids differ.
+        Assert.Equal([("C2:C4", 3), ("C2:C4", 3)], result.Formulas.Values.Select(x => (x.CellRange, x.FormulaCount)).ToList());
+        var dataBlock = Assert.Single(Sheet(result, "Data").Formulas);
+        var archiveBlock = Assert.Single(Sheet(result, "Archive").Formulas);
+        Assert.NotEqual(dataBlock.Id, archiveBlock.Id);
+    }
+
+    [Fact]
     public void DefinedNames_TakeWorksheetFromScopeOrReferenceAndShowValues()
     {
         var result = TestWorkbook.Analyze(wb =>
@@ -136,6 +167,13 @@
             // keeps the workbook scope.
             local.SheetIndex = 1;
             local.RefersToFormula = "2";
+            // Archive comes after Report, so Report keeps index 1. Its B2 is 5 instead of 10, so
+            // that its values cannot be mistaken for those of Data.
+            BuildSalesData(wb, "Archive");
+            wb.GetSheet("Archive").GetRow(1).GetCell(1).SetCellValue(5);
+            var archived = wb.CreateName();
+            archived.NameName = "ArchivedAmounts";
+            archived.RefersToFormula = "Archive!$B$2:$B$4";
         });
 
         var amounts = result.DefinedNames.Values.Single(x => x.Name == "Amounts");
@@ -146,6 +184,9 @@
         // Factor has no sheet in its formula, so its worksheet comes from its scope. Its constant
         // value is shown as written.
         Assert.Equal(("Report", "2"), (factor.Worksheet, factor.Value));
+        // ArchivedAmounts has the same addresses as Amounts, but on a sheet that is not the first.
+        var archivedAmounts = result.DefinedNames.Values.Single(x => x.Name == "ArchivedAmounts");
+        Assert.Equal(("Archive", "{\"5\",\"20\",\"30\"}"), (archivedAmounts.Worksheet, archivedAmounts.Value));
     }
 
     [Fact]
@@ -204,11 +245,20 @@
             var expression = formatting.CreateConditionalFormattingRule("$B2>15");
             expression.CreateFontFormatting().FontColorIndex = IndexedColors.Blue.Index;
             formatting.AddConditionalFormatting([CellRangeAddress.ValueOf("A2:A4")], expression);
+            // One rule on a second sheet. No rule on Data has the range A3:B4, so the range tells
+            // the sheets apart below.
+            BuildSalesData(wb, "Archive");
+            var archiveFormatting = wb.GetSheet("Archive").SheetConditionalFormatting;
+            var archived = archiveFormatting.CreateConditionalFormattingRule("$B3>25");
+            archived.CreateFontFormatting().FontColorIndex = IndexedColors.Red.Index;
+            archiveFormatting.AddConditionalFormatting([CellRangeAddress.ValueOf("A3:B4")], archived);
         });
 
         var rules = result.ConditionalFormatRules.Values.OrderBy(x => x.Priority).ToList();
-        // Rules are numbered per sheet from 1, one number per rule added.
-        Assert.Equal([1, 2], rules.Select(x => x.Priority));
+        // Rules are numbered per sheet from 1, one number per rule added. The rule on Archive
+        // starts again at 1 and does not continue after the two on Data.
+        Assert.Equal([1, 2], rules.Where(x => x.CellRanges != "A3:B4").Select(x => x.Priority));
+        Assert.Equal([1], rules.Where(x => x.CellRanges == "A3:B4").Select(x => x.Priority));
         Assert.Contains(rules, x => x.Description == "Cell Value between 1 and 5" && x.CellRanges == "B2:B4" && x.CellCount == 3);
         Assert.Contains(rules, x => x.Description == "=$B2>15" && x.Formulas.SequenceEqual(["=$B2>15"]));
     }
